C1WrapPanel has no way to put space between its items or between its lines. The only recourse is a margin on every child, which also leaves space at the panel's edges and has to be repeated on each element. Add two bindable properties, ItemSpacing for the space between neighbours in a line and LineSpacing for the space between lines, following the panel's orientation. Space belongs only between things that take room, never at the edges, and must count when lines are broken. Both default to 0, which keeps today's layout; negative, NaN and infinite values are rejected.

The panel today packs children edge to edge. In the measure pass a child joins the line when curLineSize.U + sz.U stays within uvConstraint.U, and the line then grows by exactly sz.U. Closing a line adds curLineSize.V to the panel and nothing else. The arrange side mirrors this: ArrangeLine moves u forward by width, and accumulatedV grows by the height of each line. No term anywhere stands for a gap.

A margin on each child is a poor substitute because it belongs to the child and not to the space between two children. Take three children 40 wide in a panel 100 wide. With a right margin of 10 each takes 50, so two fill the line to 100, and the last 10 of that is empty space at the edge. What I want is 40, a gap of 10, and 40, which is 90.

The gap has to take part in line breaking, so I cannot simply shift children during arrange. If measure ignored the gaps, it would report too small a size and put too many children on a line, and the last one would run past the edge. Both passes need the same arithmetic, and this is where the present shape is awkward: the slot size and the break condition are written out in each override, and a comment in the measure pass says the rule is kept the same as in ArrangeOverride.

Adding a third term to two hand-kept copies invites drift, so I move the rule into shared helpers. GetSlotSize gives the fixed or desired size of a child, ExtendLine gives the line length once the child has joined, and StartsNewLine decides on the break from that length, the limit, the pending break and the child's own BreakLine value. The two overrides still pass their own limits, the constraint in one and finalSize in the other, so that difference stays as it is.

The main question is when a gap applies. A counter of items per line would work, but it would need resetting wherever a line ends, and it would count collapsed children that take no room. I prefer a rule on sizes: GetGap returns the spacing only when something before it has an extent above 0 and the thing being added has one too. The same function serves items along U and lines along V, and it needs no extra state.

That rule settles the odd cases the loops already contain. When the very first child asks for a break before itself, the loop closes an empty line whose V is 0. That adds no height now, and with the rule it adds no gap either. A collapsed child without a fixed item size has a desired size of 0, so its neighbours stay one gap apart and not two. If ItemWidth is set in a horizontal panel, a collapsed child still holds a full slot, as it does now, and that slot is spaced like any other.

An oversized child needs the same care. Suppose the panel is 100 wide, LineSpacing is 5, and the children are 150 and 40 wide, each 20 high. The first child closes the empty line for nothing, then takes a line of its own with no gap before it, since the panel's V is still 0. The current line is reset, so the second child starts at U 0 without an item gap. The final line adds 5 and 20, which gives a V of 45. If the oversized child is last, the empty final line adds 0 and V remains 45, with no trailing gap.

The basic example is two children, each 50 by 20, in a horizontal panel 100 wide. Under the present code the second one gives 50 + 50 = 100, which is not greater than 100, so both share a line and the panel measures 100 by 20. With ItemSpacing 10 and LineSpacing 5 the line would be 110, so the second child breaks. The panel measures 50 by 45, and the children land at y 0 and y 25. With both properties at 0 the line length is again 100 and the result is 100 by 20.

For the measure total I give UVSize a small AddLine method that takes the wider U and adds the gap and the line's V. The measure pass ends a line in three places: a normal break, an oversized child, and the final line. Each of them needs the same sum, so one method keeps the line gap from being forgotten in one of them.

On the arrange side, ArrangeLine can work out where its line starts from the height already used, and return where the line ends. The caller then stores that value in accumulatedV, and the callers need not repeat the gap calculation. Within the line, u moves forward by the gap before the child is placed and by its width afterwards. The additions happen in the same order as in ExtendLine, which matters because a panel arranged at exactly its measured size compares that sum against itself.

Orientation needs no special branch. U is the direction of stacking, so ItemSpacing is horizontal in a horizontal panel and vertical in a vertical one, and LineSpacing runs across it. I considered names tied to horizontal and vertical, but ItemSpacing and LineSpacing keep their meaning when the orientation flips. ItemWidth and ItemHeight are fixed axes for a different reason: they describe the item, not the flow.

Negative spacing would make items overlap and could pull a line's length backwards, and NaN would make every comparison with the limit false. An infinite gap would push children to positions that cannot be arranged. I reject all of these through a validation callback at registration, so a bad assignment fails at the setter with the framework's usual argument exception, and not later in layout. Unlike ItemWidth, these properties have no need for NaN as an unset marker, since 0 already says that.

A change to either property invalidates measure, as the existing size properties do, because a new gap can move a line break as well as positions. BreakLine values keep their meaning: forced breaks still end lines, and the space between those lines is LineSpacing as for any other. The text builder elsewhere in the program that has a BreakLine method taking WrapInfo arrays is a separate thing and is not affected.

Tests should pin the default first: with both at 0, sizes and child positions match the present results in both orientations. Then I would check the 50 by 20 pair above, the three children 40 wide and 20 high that measure 90 by 45 at the same spacings, and the oversized child in first and last position. A collapsed child between two visible ones should leave a single gap, and a leading forced break should add none. Lastly, measuring with infinite width should still give one line with its gaps, and setting -1, NaN or infinity should throw.

@@ -82,6 +82,30 @@
             new PropertyMetadata(double.NaN, OnItemHeightPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="P:ItemSpacing" /> dependency property.
+        /// This dependency property specifies the space between neighboring items
+        /// of the same line. It runs along the orientation of the panel.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(C1WrapPanel),
+            new PropertyMetadata(0d, OnSpacingPropertyChanged),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="P:LineSpacing" /> dependency property.
+        /// This dependency property specifies the space between neighboring lines
+        /// (rows or columns). It runs across the orientation of the panel.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(C1WrapPanel),
+            new PropertyMetadata(0d, OnSpacingPropertyChanged),
+            IsValidSpacing);
+
+        /// <summary>
         /// Identifies the BreakLineProperty attached dependency property.
         /// </summary>
         public static readonly DependencyProperty BreakLineProperty = DependencyProperty.RegisterAttached("BreakLine", typeof(BreakLine), typeof(C1WrapPanel), new PropertyMetadata(new PropertyChangedCallback(OnBreakLinePropertyChanged)));
@@ -191,6 +215,92 @@
             {
                 panel.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between neighboring items of the same line.
+        /// The space is horizontal when the orientation is horizontal and vertical
+        /// when the orientation is vertical. No space is added at the ends of a line
+        /// or next to items that take no room in it.
+        /// </summary>
+        /// <value>A finite value that is not negative. The default is 0.</value>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between neighboring lines.
+        /// The space is vertical when the orientation is horizontal and horizontal
+        /// when the orientation is vertical. No space is added before the first line
+        /// or after the last one.
+        /// </summary>
+        /// <value>A finite value that is not negative. The default is 0.</value>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        // called when the ItemSpacing or the LineSpacing is changed.
+        private static void OnSpacingPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            C1WrapPanel panel = d as C1WrapPanel;
+            Debug.Assert(panel != null);
+
+            double newValue = (double)e.NewValue;
+            double oldValue = (double)e.OldValue;
+
+            // Gaps count towards the length of a line, so a change can move line breaks too.
+            if (newValue != oldValue)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        // Accepts 0 and positive finite values. NaN fails the first comparison.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0d && !double.IsPositiveInfinity(spacing);
+        }
+
+        // Returns the gap between the extent used so far and the next extent. There is a gap only
+        // when both take room, so empty lines and collapsed children add none.
+        private static double GetGap(double used, double next, double spacing)
+        {
+            return used > 0d && next > 0d ? spacing : 0d;
+        }
+
+        // Returns the length of a line after an item of the given length has joined it. For
+        // example, a line of 40 and an item of 40 with an ItemSpacing of 10 give 90.
+        private double ExtendLine(double lineU, double itemU)
+        {
+            return lineU + GetGap(lineU, itemU, ItemSpacing) + itemU;
+        }
+
+        // Returns the size a measured child takes in a line: the fixed item size where one is set,
+        // otherwise its desired size.
+        private UVSize GetSlotSize(UIElement child, double itemWidth, double itemHeight)
+        {
+            return new UVSize(
+                Orientation,
+                double.IsNaN(itemWidth) ? child.DesiredSize.Width : itemWidth,
+                double.IsNaN(itemHeight) ? child.DesiredSize.Height : itemHeight);
+        }
+
+        // Break rule shared by measure and arrange. A child starts a new line when the line would
+        // become too long with it (110 exceeds 100), when the previous child asked for a break
+        // after itself, or when this child asks for one before. For the first child a break only
+        // closes an empty line, which adds neither height nor a gap.
+        private static bool StartsNewLine(UIElement child, double lineU, double limitU, bool breakPending)
+        {
+            BreakLine breakLine = GetBreakLine(child);
+            return lineU > limitU || breakPending ||
+                breakLine == BreakLine.Before || breakLine == BreakLine.AfterAndBefore;
         }
 
         /// <summary>
@@ -235,22 +345,15 @@
                     // Flow the next child element and determine its desired size.        
                     child.Measure(childConstraint);
 
-                    UVSize sz = new UVSize(
-                        Orientation,
-                        itemWidthSet ? itemWidth : child.DesiredSize.Width,
-                        itemHeightSet ? itemHeight : child.DesiredSize.Height);
-
-                    // Break rule, kept the same as in ArrangeOverride so both passes form the same
-                    // lines. A child breaks when it does not fit (line U 60 plus child 50 exceeds
-                    // 100), when the previous child asked for a break after itself, or when this
-                    // child asks for one before. For the first child a break only closes an empty
-                    // line and adds 0 to V.
-                    if (curLineSize.U + sz.U > uvConstraint.U || skipNextLineBreak ||
-                        (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.Before || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.AfterAndBefore)
+                    UVSize sz = GetSlotSize(child, itemWidth, itemHeight);
+                    double lineU = ExtendLine(curLineSize.U, sz.U);
+
+                    // ArrangeOverride uses the same rule, so both passes form the same lines when
+                    // they work with the same size.
+                    if (StartsNewLine(child, lineU, uvConstraint.U, skipNextLineBreak))
                     {
                         // Line break necessary before the next element.   
-                        panelSize.U = Math.Max(curLineSize.U, panelSize.U);
-                        panelSize.V += curLineSize.V;
+                        panelSize.AddLine(curLineSize, LineSpacing);
 
                         // Start a new conceptual line for our child.        
                         curLineSize = sz;
@@ -260,8 +363,7 @@
                         if (sz.U > uvConstraint.U)
                         {
                             // Update our size to reflect this additional conceptual "line".
-                            panelSize.U = Math.Max(sz.U, panelSize.U);
-                            panelSize.V += sz.V;
+                            panelSize.AddLine(sz, LineSpacing);
 
                             // We're all out of room.  Start a new "line" for any remaining elements.
                             // since our current line is already full.
@@ -271,7 +373,7 @@
                     else
                     {
                         // Put the child onto the current conceptual "line" and update that line's size.
-                        curLineSize.U = curLineSize.U + sz.U;
+                        curLineSize.U = lineU;
                         // Line V is the largest cross size in the line: children with V 20 and 30
                         // give a line V of 30.
                         curLineSize.V = Math.Max(sz.V, curLineSize.V);
@@ -284,17 +386,22 @@
 
             // The last conceptual "line" (or partial line) needs taken into account
             // in the final size of our panel.
-            panelSize.U = Math.Max(curLineSize.U, panelSize.U);
-            // Panel V is the sum of the line heights and U is the widest line. For example, lines
-            // with V 30 and 20 give a panel V of 50.
-            panelSize.V += curLineSize.V;
+            // Panel U is the widest line and V is the sum of the line heights and the gaps between
+            // them. For example, lines with V 30 and 20 and a LineSpacing of 10 give a panel V
+            // of 60.
+            panelSize.AddLine(curLineSize, LineSpacing);
 
             return new Size(panelSize.Width, panelSize.Height);
         }
 
         // Position 1 conceptual "line" (or partial line) of children.
-        private void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU)
-        {
+        // usedV is where the previous line ends. The return value is where this line ends, so the
+        // caller can pass it on for the next line.
+        private double ArrangeLine(double usedV, double lineV, int start, int end, bool useItemU, double itemU)
+        {
+            double v = usedV + GetGap(usedV, lineV, LineSpacing);
+            double itemSpacing = ItemSpacing;
+
             // Each line starts again at U 0. Every child in the line gets the same cross size,
             // lineV.
             double u = 0;
@@ -315,6 +422,9 @@
                     // OTW, arrange to its desired size.
                     // This is the width except for the last, which extends to finalu.
                     double width = useItemU ? itemU : sz.U;
+                    // The gap goes before the child, so none is left after the last one. The sums
+                    // run in the same order as in ExtendLine.
+                    u += GetGap(u, width, itemSpacing);
                     // Maps U/V back to X/Y. Horizontal gives (u, v, width, lineV); vertical swaps
                     // the axes, so v 40 and u 10 place the child at x 40, y 10.
                     child.Arrange(new Rect(
@@ -326,6 +436,8 @@
                     u += width;
                 }
             }
+
+            return v + lineV;
         }
 
         /// <summary>
@@ -362,33 +474,31 @@
             {
                 if (child != null)
                 {
-                    UVSize sz = new UVSize(
-                        Orientation,
-                        itemWidthSet ? itemWidth : child.DesiredSize.Width,
-                        itemHeightSet ? itemHeight : child.DesiredSize.Height);
-
-
-                    if (curLineSize.U + sz.U > panelSize.U || skipNextLineBreak ||
-                        (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.Before || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.AfterAndBefore)
+                    UVSize sz = GetSlotSize(child, itemWidth, itemHeight);
+                    double lineU = ExtendLine(curLineSize.U, sz.U);
+
+                    if (StartsNewLine(child, lineU, panelSize.U, skipNextLineBreak))
                     {
                         // Need a new line.    
-                        ArrangeLine(accumulatedV, curLineSize.V, firstInLine, i, itemsWidthInOrientation, itemU);
-
-                        accumulatedV += curLineSize.V;
+                        accumulatedV = ArrangeLine(
+                            accumulatedV,
+                            curLineSize.V,
+                            firstInLine,
+                            i,
+                            itemsWidthInOrientation,
+                            itemU);
                         curLineSize = sz;
 
                         if (sz.U > panelSize.U)
                         {
                             // The element is wider than then line.  Give it a line by itself.
-                            ArrangeLine(
+                            accumulatedV = ArrangeLine(
                                 accumulatedV,
                                 sz.V,
                                 i,
                                 i + 1,
                                 itemsWidthInOrientation,
                                 itemU);
-
-                            accumulatedV += sz.V;
                             curLineSize = new UVSize(Orientation);
                         }
 
@@ -399,7 +509,7 @@
                     else
                     {
                         // Continue to accumulate a line.    
-                        curLineSize.U += sz.U;
+                        curLineSize.U = lineU;
                         curLineSize.V = Math.Max(sz.V, curLineSize.V);
                     }
 
@@ -505,6 +615,14 @@
                 Height = height;
             }
 
+            // Puts a finished line after the lines counted so far. U becomes the widest line, V
+            // grows by the line and by the gap before it. An empty line changes nothing.
+            internal void AddLine(UVSize line, double spacing)
+            {
+                U = Math.Max(line.U, U);
+                V += GetGap(V, line.V, spacing) + line.V;
+            }
+
             internal double Width
             {
                 get { return this._orientation == Orientation.Horizontal ? this.U : this.V; }
